VerticalScrollViewer moves only in response to the mouse wheel and touch, so anyone working from the keyboard cannot reach content below the fold, and tabbing to a control outside the viewport leaves it out of sight. The arrow, Page Up, Page Down, Home and End keys should scroll the content within its bounds. A held key should keep up with its repeats. A key that moves the view should count as handled; one that cannot, or is pressed with Alt, should stay available to others. Keyboard focus landing on a control outside the viewport should bring it into view. Wheel and touch scrolling must feel as they do now.

The viewer's description names two sources of input, wheel and touch, and both feed an accumulator that starts from the current offset. The wheel handler shows the whole pattern: seed with `_currentOffset`, add a signed delta, let `EndAccumulation` clamp the result against the content height and the viewport, and animate there over 733 ms. Nothing in that description covers the keyboard, so a user without a wheel or a touch screen has no way to move the content.

The second half of the gap is focus. Tab can land on a control anywhere in the content, including far below the visible part. Because this viewer moves its content through its own storyboards, I can't count on the platform's stock scroll viewer to reveal that control. The user ends up typing into something off screen. Scrolling keys alone would only half solve this, so I treat both as one need: the keyboard has to be able to reach and show everything.

The sign convention is already fixed. Offsets are zero or negative, and a positive delta moves toward the top, as the wheel comment says with -300 plus 120 giving -180. Key moves follow the same rule: Up and Page Up are positive, Down and Page Down negative. Home is whatever brings the current offset to zero, and End is whatever brings it to minus `ScrollableHeight`.

Since keys, wheel and focus all need the same seed, add and clamp sequence, I pull it into one helper that returns the offset reached from a given delta. The wheel then becomes a single call with its raw delta. It still scrolls on every event it accepts, still uses the same clamp and still animates for 733 ms, so its behaviour does not shift. That duration becomes a named constant, shared with the end of a drag and with the new moves, so they all settle at the same pace.

Take a viewport of 600 and content 1500 high, which gives a range of -900 to 0. At offset -300 today, pressing Down changes nothing and the offset stays at -300. With an arrow step of 48 it goes to -348. Page Down from the top moves nine tenths of the viewport, to -540. A second Page Down aims at -1080 and is clamped to -900. End goes straight to -900 and Home returns to 0. The wheel with a delta of 120 at -300 gives -180 both before and after.

I choose nine tenths for a page rather than a full viewport so that a strip of the previous content stays visible and the reader keeps their place. The 48 for an arrow is a judgement call: small enough to read by, large enough to be worth a press. Both are constants at the top of the class, easy to tune.

Held keys need separate care. `_currentOffset` holds the last target, not a point halfway through an animation, so each repeat adds to the right base. But restarting a 733 ms animation on every repeat would leave the view forever at the beginning of a new transition. When the key status says the key was already down, I therefore use the overload that jumps without a transition. The first press is still animated, and the repeats move in small direct steps, which at key repeat rates should look continuous.

Whether to mark the key as handled matters for nesting. If the clamped target equals the current offset within the tolerance of 1e-10, nothing moves and the key stays unhandled, so an enclosing viewer or the page can take it. The same check covers three cases: the view already at a bound, content shorter than the viewport, and a key that has no scrolling meaning, which maps to a delta of zero. Without it, this control would swallow every letter typed inside it.

Keys that something inside the content has already handled are left alone, in the same way the wheel handler respects `Handled`. A list or text box that uses the arrows itself probably marks them, and then the viewer does not compete. Combinations with Alt are skipped as well, because they usually belong to the system or the app, for example as navigation shortcuts.

A drag in progress is the one state where keyboard input could do damage. The accumulator is shared, and seeding it again in the middle of a gesture would throw away the finger's running total. So both new handlers return early while `_isManipulationHandled` is set, meaning a gesture has started accumulating. I leave the wheel path without that guard, since changing it would alter existing behaviour that is outside this need.

For focus, I act only when the newly focused control reports keyboard focus. A click or tap lands on something the user can already see, and sliding the content under the pointer at that moment would be unpleasant. Focus on the viewer itself is ignored too, because there is nothing inside it to reveal. The control's bounds are measured relative to the content presenter, so they are content coordinates and do not depend on how far a running scroll animation has got.

The reveal moves as little as possible. With the same sizes and offset 0, a button from 700 to 740 lies below a view that ends at 600. Today it takes focus and stays hidden; now the delta is -140, the offset becomes -140 and the view covers 140 to 740. A control above the view is aligned with the top edge. One taller than the viewport is also aligned by its top, since its beginning is the most useful part to show. A control already fully visible gives zero and no movement at all.

I considered setting the viewer up as a tab stop in its constructor, so that plain text content could be scrolled as well. Key events reach the viewer when focus is on it or inside it, and whether it can take focus itself probably depends on its default style. That is better checked there than forced in code, where it would add an extra stop to every page that uses the control.

Tests should pin down the target for each key at both ends and in the middle, including the clamped second Page Down. They should confirm that `Handled` is set only when the offset changes, and that Alt combinations and already handled keys pass through. For focus, they should cover a control above, below, inside and taller than the viewport, plus pointer focus, which must not scroll. The wheel example from -300 to -180 belongs there too, as a guard on the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Scrolls its content vertically by driving visual-state storyboards. Wheel and touch input add to
- * an Accumulator seeded with the current offset. During a drag, Report gives a damped overscroll
+ * Scrolls its content vertically by driving visual-state storyboards. Wheel, touch and key input
+ * add to an Accumulator seeded with the current offset, and so does keyboard focus that lands on a
+ * control outside the viewport. During a drag, Report gives a damped overscroll
  * position; EndAccumulation clamps the result into range. ScrollToOffset writes from/to values
  * into animations taken from the template's PositioningStates group, then switches states to move
  * the content and scroll bar. Offsets are zero or negative, and the scroll bar uses their negation
@@ -11,6 +12,7 @@
 using System.Linq;
 using DravoNia.Foundation;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -38,8 +40,21 @@
 			new PropertyMetadata(0d));
 
 		/// <summary>
-		/// One accumulator serves wheel, touch and layout re-clamping; each use begins from
-		/// _currentOffset.
+		/// Distance covered by one arrow key press.
+		/// </summary>
+		private const double LineStep = 48;
+		/// <summary>
+		/// Share of the viewport covered by a page key; the rest stays in view for orientation.
+		/// </summary>
+		private const double PageRatio = 0.9;
+		/// <summary>
+		/// Length of every animated move: wheel, key, focus and the end of a drag.
+		/// </summary>
+		private static readonly TimeSpan SettleDuration = TimeSpan.FromMilliseconds(733);
+
+		/// <summary>
+		/// One accumulator serves wheel, touch, keyboard and layout re-clamping; each use begins
+		/// from _currentOffset.
 		/// </summary>
 		private readonly Accumulator _accumulator;
 		private bool _inManipulation;
@@ -183,6 +198,24 @@
 			return base.MeasureOverride(availableSize);
 		}
 
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (_isManipulationHandled || _contentPresenter == null)
+				return;
+
+			// Pointer focus lands on something already in sight, so only keyboard focus scrolls.
+			var control = e.OriginalSource as Control;
+			if (control == null || control == this || control.FocusState != FocusState.Keyboard)
+				return;
+
+			var bounds = control.TransformToVisual(_contentPresenter)
+				.TransformBounds(new Rect(0, 0, control.ActualWidth, control.ActualHeight));
+			var toOffset = GetOffsetAfter(GetRevealDelta(bounds.Top, bounds.Bottom));
+			if (Math.Abs(toOffset - _currentOffset) > 1e-10)
+				ScrollToOffset(toOffset, SettleDuration);
+		}
+
 		protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
 		{
 			base.OnPointerWheelChanged(e);
@@ -193,12 +226,33 @@
 				return;
 
 			var currentPoint = e.GetCurrentPoint(this);
-			_accumulator.BeginAccumulation(_currentOffset);
 			// The delta is added as is. For example, offset -300 plus a wheel delta of 120 gives
-			// -180, which moves toward the top and is animated over 733 ms.
-			_accumulator.Accumulate(currentPoint.Properties.MouseWheelDelta);
-			var toOffset = _accumulator.EndAccumulation(_contentPresenter.ActualHeight, ViewportHeight);
-			ScrollToOffset(toOffset, TimeSpan.FromMilliseconds(733));
+			// -180, which moves toward the top and is animated over SettleDuration.
+			ScrollToOffset(GetOffsetAfter(currentPoint.Properties.MouseWheelDelta), SettleDuration);
+		}
+
+		protected override void OnKeyDown(KeyRoutedEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Alt combinations are left to the app and the system.
+			if (e.Handled || e.KeyStatus.IsMenuKeyDown)
+				return;
+
+			// A drag owns the accumulator until it settles.
+			if (_isManipulationHandled || _contentPresenter == null)
+				return;
+
+			// A key that moves nothing stays unhandled, so an outer element can still use it.
+			var toOffset = GetOffsetAfter(GetKeyDelta(e.Key));
+			if (Math.Abs(toOffset - _currentOffset) <= 1e-10)
+				return;
+
+			e.Handled = true;
+			// Repeats of a held key jump, because each would otherwise restart the animation.
+			if (e.KeyStatus.WasKeyDown)
+				ScrollToOffset(toOffset);
+			else
+				ScrollToOffset(toOffset, SettleDuration);
 		}
 
 		protected override void OnManipulationStarted(ManipulationStartedRoutedEventArgs e)
@@ -267,7 +321,18 @@
 				return;
 
 			var toOffset = _accumulator.EndAccumulation(_contentPresenter.ActualHeight, ViewportHeight);
-			ScrollToOffset(toOffset, TimeSpan.FromMilliseconds(733));
+			ScrollToOffset(toOffset, SettleDuration);
+		}
+
+		/// <summary>
+		/// Gives the offset reached by moving delta from the current one, clamped into range.
+		/// The caller makes sure that _contentPresenter is set.
+		/// </summary>
+		private double GetOffsetAfter(double delta)
+		{
+			_accumulator.BeginAccumulation(_currentOffset);
+			_accumulator.Accumulate(delta);
+			return _accumulator.EndAccumulation(_contentPresenter.ActualHeight, ViewportHeight);
 		}
 
 		private void ScrollToOffset(double to, bool useTransition, TimeSpan duration)
@@ -311,6 +376,45 @@
 			ScrollToOffset(to, false, TimeSpan.Zero);
 		}
 
+		/// <summary>
+		/// Maps a key to a signed move; positive goes toward the top, as with the wheel. Keys that
+		/// do not scroll give zero.
+		/// </summary>
+		private double GetKeyDelta(VirtualKey key)
+		{
+			switch (key)
+			{
+				case VirtualKey.Up:
+					return LineStep;
+				case VirtualKey.Down:
+					return -LineStep;
+				case VirtualKey.PageUp:
+					return ViewportHeight*PageRatio;
+				case VirtualKey.PageDown:
+					return -ViewportHeight*PageRatio;
+				case VirtualKey.Home:
+					return -_currentOffset;
+				case VirtualKey.End:
+					return -ScrollableHeight - _currentOffset;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the smallest move that shows the content between top and bottom, or zero when it
+		/// is already in view. Content taller than the viewport is aligned by its top.
+		/// </summary>
+		private double GetRevealDelta(double top, double bottom)
+		{
+			var viewTop = -_currentOffset;
+			var viewBottom = viewTop + ViewportHeight;
+			if (top < viewTop || bottom - top > ViewportHeight)
+				return viewTop - top;
+			// For example, a view of 0..600 and a control at 700..740 give -140.
+			return Math.Min(0, viewBottom - bottom);
+		}
+
 		private sealed class Accumulator
 		{
 			private double _value;
